The bundle version info class gathers entries by DownloadOrder in three places, each with its own code: when exporting, when importing, and when callers ask for entries grouped by order. Export also rescans the whole list once per possible order, and the two orderings involved, by DownloadOrder and by Minor, are spelled out in long hand that takes effort to check. Grouping and ordering should each be expressed once and read plainly, so a later change to either cannot miss a place. The exported text, imported values, entry order and public methods must all stay as they are.

The idea of a group of entries sharing one DownloadOrder is written out three times here. The export loop runs FindAll over _downFileInfoList for every order from -1 through 99 and sorts whatever it finds. The import code keeps orderFileDic and does a ContainsKey test, an Add and then an indexed Add. The static grouping code does the same three steps on fileGroupDic, differing only in variable names. Nothing is wrong in the results; the trouble is that anyone changing how groups are formed has to find and match all three.

The export loop already needs exactly what GetDownloadFileGroupDictionary returns, namely lists keyed by order and sorted by Minor. I can therefore call it once before the loop and let the loop only pick groups in ascending order. That turns 101 scans of the list into one pass plus 101 dictionary lookups. The lists are probably short, so I count this as tidiness more than speed.

I keep the loop from -1 to 99 instead of walking the dictionary keys. Walking the keys would need a sort of its own, and it would let orders outside that range into the file, which changes what is exported. Take entries with order and minor (2, 3), (1, 0), (1, -1) and (120, 1). Today the loop collects (1, -1), (1, 0), (2, 3) and never asks for order 120. With the lookup, group 120 exists in the dictionary but is never fetched, so sortList receives the same three entries in the same sequence.

List.Sort is not stable, so ties on Minor deserve a thought. FindAll yields a group's entries in list order, and appending them one by one during a single pass yields the same order. The sort then starts from the same arrangement and gets the same comparison results, so ties should land where they land now. The grouping also builds fresh lists, so the Clear on _downFileInfoList that follows the loop cannot empty the ones I have copied from.

Import cannot simply call the grouping method. It needs the group as it stands after each entry, because the step right after it works on LastMinor while the text is still being read, and moving that to the end could give different values when a zero minor follows a non-zero one. What import and the grouping method really share is the smaller step of putting one entry into its group, so that becomes a private static helper, _AddToOrderGroup, used by both. For a first entry of order 4 the present code creates an empty list and then adds to it; the helper does the same, and a second entry of order 4 goes to the end of that list either way.

The two comparisons are the other half of the clutter. The import sort uses a nested conditional on DownloadOrder that has to be worked through to see that it is an ordinary ascending comparison. For 1 against 3 the outer test fails and gives -1; for 3 against 1 the outer test holds, the inner one fails, and it gives 1; equal values give 0. CompareTo on the integers gives -1, 1 and 0 for those pairs. _SortComparisonMinor spells out the same three outcomes with branches, and CompareTo covers it too: -1 against 0 is negative, 5 against 2 is positive.

For callers nothing should move. The downloader uses GetDownloadFileGroupDictionary, VersioningDownFile, ExportToInfoFile and ImportFromString, and none of those signatures change. The helper is private, and the column layout of the exported text is not involved.

A test worth having exports entries added out of order, across at least two orders with a -1 minor among them and one entry above order 99, and compares the whole text. A second should import lines whose orders are interleaved and check the order of the resulting list along with each LastMinor, including a group where a zero minor comes after a positive one. I would avoid asserting the sequence of entries that tie, since the sort makes no promise about them.

@@ -105,15 +105,13 @@
             // in any order.
             List<DownloadFileInfo> sortList = new List<DownloadFileInfo>();
 
+            // Each group comes back already sorted by Minor.
+            Dictionary<int, List<DownloadFileInfo>> groupDic = GetDownloadFileGroupDictionary(_downFileInfoList);
             for (int i = -1; i <= 99; i++)
             {
-                List<DownloadFileInfo> listEach = _downFileInfoList.FindAll(v => v.DownloadOrder == i);
-
-                if (listEach != null && listEach.Count > 0)
-                {
-                    listEach.Sort(_SortComparisonMinor);
+                List<DownloadFileInfo> listEach;
+                if (groupDic.TryGetValue(i, out listEach))
                     sortList.AddRange(listEach);
-                }
             }
             _downFileInfoList.Clear();
             _downFileInfoList = sortList;
@@ -221,11 +219,7 @@
                         _downFileInfoList.Add (one);
 
                         //With Order Dictionary
-                        if(!orderFileDic.ContainsKey(one.DownloadOrder))
-                        {
-                            orderFileDic.Add(one.DownloadOrder, new List<DownloadFileInfo>());
-                        }
-                        orderFileDic[one.DownloadOrder].Add(one);
+                        _AddToOrderGroup(orderFileDic, one);
 
                         //Get Last Minor of Group
                         if (one.LastMinor != 0)
@@ -258,7 +252,7 @@
             }
             // Orders by DownloadOrder alone, so entries within one group are not guaranteed to
             // keep their Minor order.
-            _downFileInfoList.Sort((x, y) => (x.DownloadOrder >= y.DownloadOrder) ? ((x.DownloadOrder <= y.DownloadOrder) ? 0 : 1) : -1);
+            _downFileInfoList.Sort((x, y) => x.DownloadOrder.CompareTo(y.DownloadOrder));
         }
 
         public List<DownloadFileInfo> GetDownloadFileInfoList()
@@ -310,12 +304,7 @@
 
             for (int i = 0; i < fileList.Count; i++)
             {
-                var info = fileList[i];
-                if (!fileGroupDic.ContainsKey(info.DownloadOrder))
-                {
-                    fileGroupDic.Add(info.DownloadOrder, new List<DownloadFileInfo>());
-                }
-                fileGroupDic[info.DownloadOrder].Add(info);
+                _AddToOrderGroup(fileGroupDic, fileList[i]);
             }
 
             var enumer = fileGroupDic.GetEnumerator();
@@ -332,16 +321,22 @@
 		/// </summary>
 		private static int _SortComparisonMinor(DownloadFileInfo left, DownloadFileInfo right)
         {
-            if (left.Minor < right.Minor)
-            {
-                return -1;
-            }
-            else if(left.Minor > right.Minor)
-            {
-                return 1;
-            }
-            
-            return 0;
+            return left.Minor.CompareTo(right.Minor);
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of its DownloadOrder group, creating the group when the entry
+        /// is the first one with that order.
+        /// </summary>
+        private static void _AddToOrderGroup(Dictionary<int, List<DownloadFileInfo>> groupDic, DownloadFileInfo info)
+        {
+            List<DownloadFileInfo> orderGroup;
+            if (!groupDic.TryGetValue(info.DownloadOrder, out orderGroup))
+            {
+                orderGroup = new List<DownloadFileInfo>();
+                groupDic.Add(info.DownloadOrder, orderGroup);
+            }
+            orderGroup.Add(info);
         }
     }
 }
